Some user actions are made of several smaller document changes, and each one currently becomes its own undo step, so the user has to press Ctrl+Z repeatedly to reverse what felt like one action. Let a caller bracket a stretch of work so that everything recorded inside it, property edits included, undoes and redoes as one step under one label. Extra undo and redo work attached to the inner actions must still run. Undo or redo in the middle of such a stretch must not lose or reorder anything. Callers that do not use this should see no difference.

Push compares the state after an action with the captured state before it and, if they differ, puts one UndoableAction on the stack straight away. FlushPendingRun does the same for property edits, with the label "edit " plus the key. Neither has any notion of belonging to something larger, so a command that does its work through three calls to Push leaves a separate step for each call that changed the document.

A concrete case: a command captures, adds a symbol and pushes "add", then captures, moves another symbol and pushes "move". With the present lines the stack gains two entries, and the first Ctrl+Z reverses only the move. What the user sees then is a half-finished command, a document state they never asked for. With a group around the two calls, the stack gains a single entry whose undo restores the state from before "add" and whose redo restores the state after "move".

One could ask such a command to capture once at the start and push once at the end. That works only while the command owns all of its parts. As soon as it calls a helper that does its own Capture and Push, or opens a property run, the helper's steps land on the stack by themselves. The grouping therefore has to sit here, where steps are recorded.

Another route is to let the inner steps land and then take them off again with TryPopLast before pushing a combined one. I don't like that: it matches on a label, it would raise the stack's change notifications for steps that are about to vanish, and every inner push would reach ForeignStep and AfterStep as if it were final. Holding the steps back until the group ends avoids all three.

So I add BeginGroup, which captures the before-state and returns a handle to dispose. Because Capture flushes an open run, a property edit already under way when the group starts keeps its own step. While the group is open, Push and FlushPendingRun still compare states and still skip an action that changed nothing, but a real change is folded into the group rather than pushed. AfterChange still fires for each folded action, since the document really did change and the host should keep up.

ForeignStep and AfterStep are different: they speak of a recorded step, so they fire once, when the group is recorded. Push passes its own look flag to AfterStep and a flushed run passes true. For a group I pass true only if at least one step was folded in and all of them carried true. One ordinary action among several look edits makes the whole step ordinary, which seems the honest summary. OwnScope is read when the group closes, so an owner that wants the step treated as its own has to dispose the handle inside its scope.

The actions handed over through alongside need the most care. Today one optional pair runs after a successful restore. A group may collect several, so the shared recording method takes a list. Redo runs them in the order they were pushed and undo runs them backwards. If "add" brings pair A and "move" brings pair B, undo restores the document and then calls B's undo followed by A's undo. Redo calls A's redo and then B's. For a plain Push the list holds one pair or none, which gives the same calls as the present code.

A group can also end where it began, for example when an inner action adds a symbol and a later one deletes it. With no extra actions there is nothing to undo, so no step is recorded. If extra actions were collected, though, something outside the document happened that the comparison cannot see, and dropping the step would strand it. In that case I record the step even though both document states are equal.

Nested groups should join the outermost one, because a helper that groups its own work cannot know whether its caller already does. BeginGroup then returns a handle that was never made the open group, and disposing it does nothing. Only the handle that is still the open group closes it, so disposing twice, or after the group has already been closed some other way, is harmless too.

Undo and Redo already flush a run before the stack moves, and an open group needs the same treatment. Both now close it after that flush, so a run still open is folded in first and the group lands as one step. Undo then reverses exactly that step. Whatever the caller pushes after that point becomes ordinary steps, which is better than a group whose before-state no longer lies on the path through the history. CanUndo and CanRedo follow suit: once a group holds a step there is something to undo and redo is off, just as with an open run.

The small pass-through methods at the end matter as well. PushAction puts a ready-made action on the stack, and I have no way to unpack that into the group, so it closes the group first to keep the order right. Clear drops the open group, since otherwise disposing the handle later would record a step leading back to a document from before the history was wiped. TryPopLast probably exists to take back a step that was just pushed. Inside a group that step is not on the stack, and an older one with the same label could be popped by mistake, so it returns false there.

If the grouped work throws, a using block disposes the handle and whatever was done so far is recorded as one step. I think that is right: the changes are in the document, so the user should be able to undo them. A caller that would rather discard them still has to restore a captured state itself.

Existing callers never open a group, so for them the new branches are not taken. The canvas calls FlushIfQuiet with 1.2 seconds, and a run that goes quiet that way outside a group still becomes its own step. Within a group it is folded in, so a slow command does not split. The log says "fold" instead of "push" for a folded action, and the group logs its own line when it is recorded, so the log still tells how many steps there really are.

Tests should pin down that two pushes in a group give one undo, that one redo brings both back, and that the extra actions run backwards on undo and forwards on redo. Further cases worth having are a property run left open at the end of the group, a nested group, a group with no net change both with and without extra actions, Undo called while the group is open followed by disposing the handle, and Clear in the middle of a group. One test without any group should check that two pushes still make two steps.

@@ -5,7 +5,8 @@
  * differ. Property edits instead open a run with BeginRun; the first call captures the
  * before-state, later calls on the same key and timeline place extend it, and FlushPendingRun
  * turns it into one step. Undo, Redo, Capture, Unchanged and Push all flush an open run first, so
- * a run always lands as its own step before anything else.
+ * a run always lands as its own step before anything else. Between BeginGroup and the disposal of
+ * its handle, pushes and flushed runs are folded together and recorded as one step at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Whole-document undo: one step per symbol and label action, with
-/// property edits on the same key merged into a single run step.
+/// property edits on the same key merged into a single run step and
+/// everything inside a group merged into a single group step.
 /// </summary>
 internal sealed class DocumentUndo
 {
@@ -65,13 +67,15 @@
     }
 
     /// <summary>
-    /// An open run counts as undoable because Undo flushes it into a step before undoing.
-    /// </summary>
-    public bool CanUndo => _stack.CanUndo || _pendingPropUndo != null;
-    /// <summary>
-    /// Redo is off while a run is open, since Redo would first flush that run as a new step.
-    /// </summary>
-    public bool CanRedo => _stack.CanRedo && _pendingPropUndo == null;
+    /// An open run counts as undoable because Undo flushes it into a step before undoing; so does
+    /// an open group that already holds a step, because Undo closes it first.
+    /// </summary>
+    public bool CanUndo => _stack.CanUndo || _pendingPropUndo != null || _group is { HasSteps: true };
+    /// <summary>
+    /// Redo is off while a run is open, since Redo would first flush that run as a new step. The
+    /// same goes for an open group that already holds a step.
+    /// </summary>
+    public bool CanRedo => _stack.CanRedo && _pendingPropUndo == null && _group is not { HasSteps: true };
     public event Action Changed { add => _stack.Changed += value; remove => _stack.Changed -= value; }
 
     /// <summary>
@@ -367,7 +371,8 @@
 
     public bool Unchanged(object before)
     {
-        // Flushing first keeps an open run out of this comparison; it becomes its own step.
+        // Flushing first keeps an open run out of this comparison; it becomes its own step, or part
+        // of the open group.
         FlushPendingRun();
         return DocEquals(Snapshot(), before);
     }
@@ -383,23 +388,57 @@
             return;
         }
 
-        NewLog.Info($"UNDO push '{label}' ({DocDelta(after, before)})");
+        NewLog.Info($"UNDO {(_group == null ? "push" : "fold")} '{label}' ({DocDelta(after, before)})");
         // The extra actions are taken only once a step is certain, and run only when the document
         // restore succeeded.
         var extra = alongside?.Invoke();
+        RecordOrFold(label, before, after, look, extra);
+    }
+
+    private void RecordOrFold(
+        string label, object before, object after, bool look, (Action Undo, Action Redo)? extra)
+    {
+        var extras = _group?.Extras ?? new List<(Action Undo, Action Redo)>();
+        if (extra is { } pair)
+        {
+            extras.Add(pair);
+        }
+
+        if (_group is { } group)
+        {
+            // No step yet, but the document did change, so the host still hears of it.
+            group.OnlyLook &= look;
+            group.HasSteps = true;
+            AfterChange();
+            return;
+        }
+
+        Record(label, before, after, look, extras);
+    }
+
+    private void Record(
+        string label, object before, object after, bool look, List<(Action Undo, Action Redo)> extras)
+    {
         _stack.Push(new UndoableAction(
             () =>
             {
                 if (Restore(after))
                 {
-                    extra?.Redo();
+                    foreach (var extra in extras)
+                    {
+                        extra.Redo();
+                    }
                 }
             },
             () =>
             {
                 if (Restore(before))
                 {
-                    extra?.Undo();
+                    // Backwards, so the latest extra action is reversed first.
+                    for (var i = extras.Count - 1; i >= 0; i--)
+                    {
+                        extras[i].Undo();
+                    }
                 }
             },
             label));
@@ -428,18 +467,72 @@
             return;
         }
 
-        NewLog.Info($"UNDO push 'edit {key}' ({DocDelta(after, before)})");
-        _stack.Push(new UndoableAction(
-            () => Restore(after),
-            () => Restore(before),
-            "edit " + key));
-        if (!OwnScope)
-        {
-            ForeignStep("edit " + key);
-        }
-
-        AfterStep?.Invoke(true);
-        AfterChange();
+        NewLog.Info($"UNDO {(_group == null ? "push" : "fold")} 'edit {key}' ({DocDelta(after, before)})");
+        RecordOrFold("edit " + key, before, after, true, null);
+    }
+
+    /// <summary>
+    /// The open group, or null when every step is recorded on its own.
+    /// </summary>
+    private StepGroup _group;
+
+    /// <summary>
+    /// Until the returned handle is disposed, all pushes and runs count as one
+    /// step named <paramref name="label"/>. A group opened inside another one
+    /// joins it. Undo, Redo and PushAction close an open group early.
+    /// </summary>
+    public IDisposable BeginGroup(string label)
+    {
+        if (_group != null)
+        {
+            // Never becomes the open group, so disposing this handle does nothing.
+            return new StepGroup(this, label, null);
+        }
+
+        // Capture flushes an open run first, so an edit begun before the group stays its own step.
+        _group = new StepGroup(this, label, Capture());
+        return _group;
+    }
+
+    private void CloseGroup()
+    {
+        if (_group is not { } group)
+        {
+            return;
+        }
+
+        // Flushed while the group is still open, so a trailing run is folded into it.
+        FlushPendingRun();
+        _group = null;
+        var after = Snapshot();
+        // Extra actions reach beyond the document, so they need a step even without a net change.
+        if (group.Extras.Count == 0 && DocEquals(after, group.Before))
+        {
+            return;
+        }
+
+        NewLog.Info($"UNDO push group '{group.Label}' ({DocDelta(after, group.Before)})");
+        Record(group.Label, group.Before, after, group.HasSteps && group.OnlyLook, group.Extras);
+    }
+
+    /// <summary>
+    /// What a group collects until it is recorded; also the handle that closes it.
+    /// </summary>
+    private sealed class StepGroup(DocumentUndo owner, string label, object before) : IDisposable
+    {
+        public readonly string Label = label;
+        public readonly object Before = before;
+        public readonly List<(Action Undo, Action Redo)> Extras = new();
+        public bool HasSteps;
+        public bool OnlyLook = true;
+
+        public void Dispose()
+        {
+            if (owner._group == this)
+            {
+                owner.CloseGroup();
+            }
+        }
     }
 
     public void BeginRun(string key, TimelineTime? at = null)
@@ -490,6 +583,7 @@
         // remaining run is flushed before the stack moves.
         EndPreview();
         FlushPendingRun();
+        CloseGroup();
         NewLog.Info("UNDO apply");
         _stack.UndoLast();
         Invalidate();
@@ -499,6 +593,7 @@
     {
         EndPreview();
         FlushPendingRun();
+        CloseGroup();
         NewLog.Info("REDO apply");
         _stack.Redo();
         Invalidate();
@@ -527,9 +622,24 @@
         }
     }
 
-    public void Clear() => _stack.Clear();
-    public void PushAction(UndoableAction action) => _stack.Push(action);
-    public bool TryPopLast(string label) => _stack.TryPopLast(label);
+    public void Clear()
+    {
+        // Dropped, not closed: its before-state belongs to the history that is being wiped.
+        _group = null;
+        _stack.Clear();
+    }
+
+    public void PushAction(UndoableAction action)
+    {
+        // A ready-made action cannot be folded, so the group so far is recorded ahead of it.
+        CloseGroup();
+        _stack.Push(action);
+    }
+
+    /// <summary>
+    /// Always false while a group is open, since its steps are not on the stack yet.
+    /// </summary>
+    public bool TryPopLast(string label) => _group == null && _stack.TryPopLast(label);
 
     /// <summary>
     /// One captured document: symbol JSON in list order, pause and camera JSON, selected positions,
